The surface property panel shows only position and size. To make a collision surface stop exactly where another one starts, the user has to subtract the position from the wanted edge and type the result as the size, and that sum has to be redone each time. The panel should also show where the surface ends on each axis and let that be edited directly. Changing an end should resize the surface and leave its position alone, and moving or resizing should keep the shown ends right. The panel may grow taller by one row.

The panel describes a surface by its origin and its extent, with the labels Position and Taille. That matches how the level stores it, since a surface carries a Position and a Size, but it is not how somebody lines up collision boxes. When a platform has to meet a wall, the number known is the coordinate where the platform must stop, and nothing in the panel shows that number or accepts it.

Take a surface at position (10, 20) with size (64, 32). RefreshElements fills the boxes with those four values and stops there. The right edge is at 74 and the bottom edge at 52, and the user has to work both out. To bring the right edge to 100 today, the user computes 100 minus 10 and types 90 in the width box. With the ends shown, the panel reads 74 and 52, and typing 100 over the 74 gives the width of 90 with no arithmetic.

I want a third row under the size row, labelled Fin to go with the existing French labels, holding one box per axis. The boxes are EndX and EndY, close in style to PositionX and SizeW. The value is always derived: position plus size. Nothing new goes into the level, because a stored end would be a second description of the same rectangle and could disagree with the first.

An edit to an end has two possible meanings: move the whole surface so that it finishes there, or stretch it. The position boxes already cover moving, so stretching is the useful one, and it keeps the origin still. The rule is easy to state: an end changes the size on its own axis and nothing else. Conversely, changing a position keeps the size, as it does now, and the end follows. With the example surface, setting X to 30 leaves the width at 64 and the shown end becomes 94.

For the write itself I do not want a second path into the levels. ModifValeur already rebuilds the size from the boxes, puts it into both the edited level and the running one, and marks the level unsaved. So the handler for the end boxes only assigns the matching size box and lets its ValueChanged event do the rest. Writing to the surfaces directly from the new handler would duplicate that loop, and the two copies could drift apart.

That makes the event order matter. Assigning SizeW from the new handler runs ModifValeur, which then refreshes the ends, including the box the user has just changed. The value computed there is position plus the new width, which is the same number, so NumericUpDown sees no change and raises nothing. For the other axis the sum is also what the box already holds. The chain therefore ends after one write to the levels.

The refresh of the ends still has to be silent in the ordinary case, when a position or size box changes and the end really does get a new value. The _isRefresh flag exists for exactly this. ModifValeur raises it around the refresh of the ends and lowers it afterwards, and the new handler returns at once while it is up. In RefreshElements the ends are filled before the flag is lowered, so opening the panel on a surface writes nothing and leaves the saved state alone, as it does now.

The awkward input is an end placed before the position. The size boxes have a minimum of 0, as the comment in RefreshElements says, so assigning a negative difference would throw. I could clamp in the handler, but then the end box would keep showing a number that the surface does not have until something refreshed it. Giving the end box a moving minimum equal to the position is cleaner, because the control then refuses the value by itself. With the position at 10, typing 5 becomes 10 and the width becomes 0, which the width box already allows.

The upper side needs the same care. The largest legal end is the position plus the size box's own Maximum, so I set the end's maximum to that sum. I read it from SizeW.Maximum and SizeH.Maximum and do not repeat a number, so a later change to the size limits carries over. With both bounds in place, any value the end box can hold gives a size that the size box can hold, and the handler needs no checks of its own.

The order of the three assignments is worth fixing in a comment. A new NumericUpDown starts with a maximum of 100, and raising Minimum above Maximum pulls Maximum up with it, while each bound also pushes the current value back into range. Setting the minimum first, then the maximum, then the value means the range is right before the value arrives. For a surface at X 200 with width 64, the minimum goes to 200 and drags the maximum along, the maximum then goes to its real limit, and 264 is accepted. The other order would also settle here, but assigning the value first would throw.

Fractional coordinates deserve a thought, because the levels store floats and the boxes hold decimals. The end is computed from the decimal box values, so 10.5 plus 64 gives exactly 74.5, and subtracting gives 64 back. Typing 80 as the end for that surface gives a width of 69.5, which is correct even though the new boxes, with no decimal places set, do not display the half.

The layout needs the third row and a taller panel: the current Size of 207 by 63 fits two rows, and 88 adds one more at the same 25 pixel pitch. The editor builds this panel with a layer number and an object number, and that constructor stays as it is. Whether the box that hosts the panel has 25 spare pixels is something I still have to check in the editor form. I add the new controls after the existing ones in the Controls collection, so the present ones keep their indexes, and I give them tab indexes 4 and 5 so that tabbing runs on from the size row.

The header comment also needs correcting, since it says that a change in any box runs ModifValeur and that the flag stops only that write. With the new row, the end boxes have a handler of their own and the flag guards both, so I describe the two roles there.

An existing test already reaches the panel as the first control inside boxProp, so new cases can start from the same place. One should open a surface at (10, 20) sized (64, 32) and expect ends of 74 and 52 with the level still counted as saved. Another should set the X end to 100 and expect a width of 90 in both levels, an unchanged position and height, and the level marked unsaved. A third should move X to 30 and expect an end of 94 with the width untouched, and a last one should check that the minimum of the end box follows the position.

@@ -1,8 +1,10 @@
 /*
  * Panel that edits one collision surface, chosen by a layer index and a surface index.
  * RefreshElements copies position and size from the edited level into four number boxes. Any
- * change in a box runs ModifValeur, which writes all four values into both the edited level and
- * the running game level. The _isRefresh flag stops that write while the boxes are being filled.
+ * change in one of them runs ModifValeur, which writes all four values into both the edited level
+ * and the running game level. Two more boxes show where the surface ends (position plus size); a
+ * change there runs ModifEnd, which resizes the surface and leaves its position alone. The
+ * _isRefresh flag stops both handlers while the boxes are being filled.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,17 @@
         private Label label2;
         private NumericUpDown SizeW;
         private NumericUpDown SizeH;
+        private Label label3;
+
+        /// <summary>
+        /// Right edge of the surface, always PositionX + SizeW. It is never stored in the level.
+        /// </summary>
+        private NumericUpDown EndX;
+
+        /// <summary>
+        /// Bottom edge of the surface, always PositionY + SizeH. It is never stored in the level.
+        /// </summary>
+        private NumericUpDown EndY;
         private bool _isRefresh;
 
         public PropSurface(EditeurReel editeur, int couche, int objet)
@@ -61,7 +74,25 @@
             // height in the level throws here.
             SizeW.Value = (decimal) level.Couches[_couche].Surfaces[_objet].Size.X;
             SizeH.Value = (decimal) level.Couches[_couche].Surfaces[_objet].Size.Y;
+            RefreshEnd();
             _isRefresh = false;
+        }
+
+        /// <summary>
+        /// Recomputes the end boxes from the position and size boxes. The caller must have set
+        /// _isRefresh, otherwise ModifEnd would answer to these assignments.
+        /// </summary>
+        private void RefreshEnd()
+        {
+            // The bounds follow the position, so that an end always gives a size which the size
+            // boxes accept. They are set before the value, which must already be in range.
+            EndX.Minimum = PositionX.Value;
+            EndX.Maximum = PositionX.Value + SizeW.Maximum;
+            EndX.Value = PositionX.Value + SizeW.Value;
+
+            EndY.Minimum = PositionY.Value;
+            EndY.Maximum = PositionY.Value + SizeH.Maximum;
+            EndY.Value = PositionY.Value + SizeH.Value;
         }
 
         private void ModifValeur(object sender, EventArgs e)
@@ -81,6 +112,25 @@
             }
             // The level counts as unsaved after any write.
             _editeur.IsSaved = false;
+
+            // The ends depend on the four values, so they follow every change.
+            _isRefresh = true;
+            RefreshEnd();
+            _isRefresh = false;
+        }
+
+        /// <summary>
+        /// Resizes the surface so that it stops at the end typed by the user, on that axis only.
+        /// </summary>
+        private void ModifEnd(object sender, EventArgs e)
+        {
+            if (_isRefresh)
+                return;
+            // The size box raises ModifValeur in turn, which writes the new size into both levels.
+            if (sender == EndX)
+                SizeW.Value = EndX.Value - PositionX.Value;
+            else
+                SizeH.Value = EndY.Value - PositionY.Value;
         }
 
         #region Liberation des ressources
@@ -108,10 +158,15 @@
             this.label2 = new System.Windows.Forms.Label();
             this.SizeW = new System.Windows.Forms.NumericUpDown();
             this.SizeH = new System.Windows.Forms.NumericUpDown();
+            this.label3 = new System.Windows.Forms.Label();
+            this.EndX = new System.Windows.Forms.NumericUpDown();
+            this.EndY = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.PositionX)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.PositionY)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.SizeW)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.SizeH)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.EndX)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.EndY)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -189,6 +244,29 @@
             this.SizeH.Size = new System.Drawing.Size(62, 20);
             this.SizeH.TabIndex = 3;
             this.SizeH.ValueChanged += new System.EventHandler(this.ModifValeur);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(12, 60);
+            this.label3.Name = "label3";
+            this.label3.Text = "Fin";
+            // 
+            // EndX
+            // 
+            this.EndX.Location = new System.Drawing.Point(62, 58);
+            this.EndX.Name = "EndX";
+            this.EndX.Size = new System.Drawing.Size(62, 20);
+            this.EndX.TabIndex = 4;
+            this.EndX.ValueChanged += new System.EventHandler(this.ModifEnd);
+            // 
+            // EndY
+            // 
+            this.EndY.Location = new System.Drawing.Point(130, 58);
+            this.EndY.Name = "EndY";
+            this.EndY.Size = new System.Drawing.Size(62, 20);
+            this.EndY.TabIndex = 5;
+            this.EndY.ValueChanged += new System.EventHandler(this.ModifEnd);
             // 
             // PropSurface
             // 
@@ -200,12 +278,17 @@
             this.Controls.Add(this.PositionY);
             this.Controls.Add(this.PositionX);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.EndY);
+            this.Controls.Add(this.EndX);
+            this.Controls.Add(this.label3);
             this.Name = "PropSurface";
-            this.Size = new System.Drawing.Size(207, 63);
+            this.Size = new System.Drawing.Size(207, 88);
             ((System.ComponentModel.ISupportInitialize)(this.PositionX)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.PositionY)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.SizeW)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.SizeH)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.EndX)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.EndY)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
